Picking many entries in the searchable multi-select is slow. The user can narrow the list by typing, but every entry found must then be ticked by hand, and each tick publishes a new selection and raises the change event again.

We want a setting, off by default, that lets Enter in the search box tick all entries currently found, or untick them if all are already ticked. Selected entries hidden by the search must stay selected, and listeners should hear about it once. An empty search must never select the whole list. With the setting off, nothing changes.

Today the selection has one entry point for the user, OnChoiceChanged. It accepts an event from a check box bound to a Choice, copies the box state to the row, collects the values of all selected rows, writes them to SelectedValues and raises SelectionChanged. That suits a single tick. It also means that every row costs one pass through the whole sequence, and the control offers no gesture that acts on several rows together.

The gap shows once the search is used. The constructor attaches FilterChoice to the default view of choices, so the control already knows which rows the user has narrowed the list to. Nothing uses that set beyond displaying it, although a user who has typed a precise search has often already described the rows they want.

Take integer ids, with rows 2, 4, 7 and 9 in that order, 2 and 7 selected, and a search that leaves 4, 7 and 9 in view. Under the present lines the user ticks 4 and then 9. SelectedValues becomes 2, 4, 7 and then 2, 4, 7, 9, and SelectionChanged is raised twice. A host that reloads data on that event probably does the work twice, the first time for a selection nobody wanted.

With the setting on, one press of Enter sees that 4 and 9 are unticked, selects all three found rows, and publishes 2, 4, 7, 9 with a single SelectionChanged. A second press finds all three ticked and clears them, leaving 2. Row 2 survives both presses because only found rows are assigned, while the published values are still gathered from all of choices. The second press is not an undo: 7 was ticked before the first press and is cleared by the second. I accept that, because a toggle based on what is on screen is easier to predict than one that remembers an earlier state.

The tail of OnChoiceChanged is exactly what the new gesture needs after it has set its rows, so I move it into PublishSelection and call it from both places. The alternative is to set each row's IsSelected and let the check boxes report back through OnChoiceChanged, but that would raise one event per row, which is the very cost to avoid. It would also depend on a check box existing for every found row, and a virtualised list may not create one for rows scrolled out of sight.

That is also why the bulk assignment runs with the updating flag set. Changing IsSelected makes the bound check boxes follow, and their events can land in OnChoiceChanged. Its first condition returns while updating is true, so those echoes are dropped, just as they are when SyncSelection assigns rows. I clear the flag before publishing, and PublishSelection sets it again around its own write.

For the found rows I enumerate the default view of choices instead of running the filter text again. The filter sits on that view and a search change refreshes it, so the enumeration gives what the user sees. A second matching pass would be one more rule to keep in step with the first. Enumerating a grouped view yields the rows themselves and not the group headings, so the cast to Choice holds with grouping too.

A blank search needs its own decision. With no text the view presumably holds every row, and Enter would then select the entire list, which is far too strong for a key often pressed out of habit. The handler therefore returns on blank or whitespace text and leaves the key unhandled. A search that finds nothing is different: the key is consumed, but nothing is published, since an identical selection with a change event would be misleading.

Holding Enter down matters as well. Key repeat would flip the rows back and forth and raise an event each time, with the final state depending on when the key is released. I mark repeated presses as handled and do nothing further with them. Marking the key handled also keeps the press from travelling on, for example to a default button in the surrounding window, which would be a nasty surprise in the middle of a selection.

I subscribe in the constructor, next to the filter, using PreviewKeyDown so the decision is taken before the text box deals with the key. The behaviour is opt-in through CanToggleMatches, a dependency property registered with false and named in the manner of CanResizeDropDown. Existing screens may rely on Enter passing through the search box, and with the property off the handler returns before touching anything. The property needs no change callback, because it is read only when the key arrives.

Some comments name OnChoiceChanged as the writer of SelectedValues, one on the dependency property and one in SyncSelection. Both have to point to PublishSelection. The remark that SelectionChanged is raised only for user ticks also becomes too narrow, so it should speak of one raise per user action. The overview at the top of the source deserves a sentence on the new gesture. The public surface otherwise only grows by the property and its dependency property field.

Tests should pin the example above: ids 2, 4, 7, 9 with 2 and 7 selected, one press giving all four values in an int array with one event, and a second press leaving only 2. They should also check that blank text, a search without results, a repeated key and the setting left off all keep SelectedValues as it was and raise nothing. A run with grouping enabled is worth having, as is one where a single tick still publishes and raises once. Finally, clearing the last selected values with Enter should give an empty array, with its element type chosen by the same code as when the last box is unticked by hand.

@@ -3,7 +3,8 @@
  * configured member paths into a private Choice row holding a value, a label, a group and a
  * selected flag, and the rows are shown as check boxes in a popup with a filtered, optionally
  * grouped view. Ticking a box rebuilds SelectedValues as a typed array and raises
- * SelectionChanged. An outside change to SelectedValues flows back through SyncSelection, and the
+ * SelectionChanged. With CanToggleMatches on, Enter in the search box does the same for all found
+ * rows in one step. An outside change to SelectedValues flows back through SyncSelection, and the
  * shared updating flag stops those two paths from feeding each other. Source collection changes
  * are observed only while the control is loaded and trigger a full reload. The popup can be
  * resized by mouse or keyboard, with sizes clamped to the screen holding the open button.
@@ -140,6 +141,12 @@
             set => SetValue(CanResizeDropDownProperty, value);
         }
 
+        [Category("Comportement"), Description("Permet de cocher ou décocher tous les choix trouvés avec la touche Entrée dans la recherche."), DefaultValue(false)]
+        public bool CanToggleMatches {
+            get => (bool)GetValue(CanToggleMatchesProperty);
+            set => SetValue(CanToggleMatchesProperty, value);
+        }
+
         [Category("Apparence"), Description("Libellé des poignées de redimensionnement de la liste."), DefaultValue("")]
         public string ResizeLabel {
             get => (string)GetValue(ResizeLabelProperty);
@@ -149,7 +156,7 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(SearchableMultiSelect), new PropertyMetadata(null, OnItemsSourceChanged));
         /// <summary>
-        /// Two-way by default, so a binding receives the array written by OnChoiceChanged without
+        /// Two-way by default, so a binding receives the array written by PublishSelection without
         /// declaring Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SelectedValuesProperty = DependencyProperty.Register(
@@ -185,6 +192,12 @@
             nameof(MaxListHeight), typeof(double), typeof(SearchableMultiSelect), new PropertyMetadata(220.0), IsPositiveSize);
         public static readonly DependencyProperty CanResizeDropDownProperty = DependencyProperty.Register(
             nameof(CanResizeDropDown), typeof(bool), typeof(SearchableMultiSelect), new PropertyMetadata(false, OnCanResizeDropDownChanged));
+        /// <summary>
+        /// Read only when Enter is pressed in the search box, so a change needs no callback. Off by
+        /// default, which leaves Enter untouched for the surrounding window.
+        /// </summary>
+        public static readonly DependencyProperty CanToggleMatchesProperty = DependencyProperty.Register(
+            nameof(CanToggleMatches), typeof(bool), typeof(SearchableMultiSelect), new PropertyMetadata(false));
         public static readonly DependencyProperty ResizeLabelProperty = DependencyProperty.Register(
             nameof(ResizeLabel), typeof(string), typeof(SearchableMultiSelect), new PropertyMetadata(""));
 
@@ -195,6 +208,8 @@
             // The filter is attached once to the default view of choices; clearing and refilling
             // the collection keeps it, and OnSearchChanged only refreshes the view.
             CollectionViewSource.GetDefaultView(choices).Filter = FilterChoice;
+            // The preview event lets OnSearchKeyDown decide on Enter before the text box sees it.
+            SearchBox.PreviewKeyDown += OnSearchKeyDown;
             // Source subscriptions follow the loaded state, so once unloaded, an item source that
             // outlives the control no longer holds a handler pointing to it.
             Loaded += OnLoaded;
@@ -342,7 +357,7 @@
         }
 
         private void SyncSelection() {
-            // Returns while updating, so the SetCurrentValue in OnChoiceChanged does not rerun
+            // Returns while updating, so the SetCurrentValue in PublishSelection does not rerun
             // over the rows it just produced.
             if (updating || ChoicesList is null) {
                 return;
@@ -398,6 +413,43 @@
                 return;
             }
             choice.IsSelected = box.IsChecked == true;
+            PublishSelection();
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs args) {
+            // A blank search shows every row, so Enter is left alone there rather than selecting
+            // the whole list.
+            if (!CanToggleMatches || args.Key != Key.Enter || string.IsNullOrWhiteSpace(SearchBox.Text)) {
+                return;
+            }
+            args.Handled = true;
+            // Holding the key down would otherwise flip the rows back and forth.
+            if (args.IsRepeat) {
+                return;
+            }
+            // The default view yields only the rows that pass the search, also when grouped.
+            var matches = CollectionViewSource.GetDefaultView(choices).Cast<Choice>().ToArray();
+            if (matches.Length == 0) {
+                return;
+            }
+            // One unticked match is enough to tick them all; they are unticked only when all of
+            // them are already ticked.
+            bool select = matches.Any(match => !match.IsSelected);
+            updating = true;
+            foreach (var match in matches) {
+                // Check box events caused here are ignored by OnChoiceChanged, so the selection is
+                // published once below instead of once per row.
+                match.IsSelected = select;
+            }
+            updating = false;
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Writes the values of all selected rows, including rows hidden by the search, to
+        /// SelectedValues as a typed array, then refreshes the summary and raises SelectionChanged.
+        /// </summary>
+        private void PublishSelection() {
             var values = choices.Where(item => item.IsSelected).Select(item => item.Value).ToArray();
             // Element type comes from the first selected value, else from the previous
             // SelectedValues array, else from the first row, else object. Ticking ids 4 and 7
@@ -415,7 +467,7 @@
             SetCurrentValue(SelectedValuesProperty, selected);
             updating = false;
             RefreshSummary();
-            // Raised only for user ticks, after SelectedValues and the summary are current;
+            // Raised once per user action, after SelectedValues and the summary are current;
             // SyncSelection does not raise it.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
